A smash ball explodes at the end of its last launch, but while it lies still nothing in its colour tells players that the next smash is the final one. Give a resting ball with one launch left a clear visual warning, so players can plan the explosion. Its flight colours should stay normal.

The frame update draws effects for the ball only under bCanDamage, so a ball that has come to rest gets nothing there. Launch sets iExistTimer to 0 and bInSmash to true at its start without touching the ball's colour. The information exists all along: iHitNumber counts the launches used and afDamageModifiers.Length is the limit, so a ball is one launch from the end when iHitNumber equals that length minus one. It just never reaches the screen in the ball's colour while the ball rests.

I want to derive the warning from that state every frame in Update, rather than set a tint once when a launch finishes. CreateSpellNextFrameWatcher spawns a ball and sets iHitNumber to 2 directly, so a tint tied to Launch would miss it. A slow pulse of xRenderComponent.cColor from white towards orange red is easier to notice than a fixed tint, and iExistTimer can serve as its clock. No network message is needed, provided the hit count is also kept on clients, which is probably the case since they run Launch too.

Once bInSmash is set the pulse stops being written, so the last tint would stick for the whole final flight. Launch therefore has to put white back, and only when iHitNumber is at the last-launch value, so earlier launches leave the colour alone. Relocating a ball probably goes through a reset that restores white and clears the count; that is worth checking. The pulse may begin partway through its cycle, because the timer is already running when the ball settles; I accept that small jump.

With three modifiers and iHitNumber 2, a resting ball at iExistTimer 90 gets no tint today; with the pulse it is 0.6 of the way to orange red, and at 120 it is white again. With iHitNumber 1 the colour is never written. A test should pin down both counts, the absence of pulsing while bInSmash is true, and white right after the final launch.

@@ -285,6 +285,18 @@
             }
 
             {
+                // A resting ball with only its last launch left pulses from white towards orange
+                // red, to warn that the next smash ends in the explosion. Launch restores white.
+                if (!bInSmash && iHitNumber == afDamageModifiers.Length - 1)
+                {
+                    const int iPulseFrames = 60;
+                    const float fMaxTint = 0.6f;
+
+                    float fAngle = (iExistTimer % iPulseFrames) / (float)iPulseFrames * MathHelper.TwoPi;
+                    float fPulse = 0.5f - 0.5f * (float)Math.Cos(fAngle);
+                    xRenderComponent.cColor = Color.Lerp(Color.White, Color.OrangeRed, fPulse * fMaxTint);
+                }
+
                 // While the ball is damaging, it leaves a ghost image and three smoke puffs a
                 // little behind its direction of travel every frame.
                 if (bCanDamage)
@@ -503,6 +515,11 @@
 
             iExistTimer = 0;
             bInSmash = true;
+
+            // The last-launch pulse in Update stops here, so its tint must not stay on in flight.
+            if (iHitNumber == afDamageModifiers.Length - 1)
+                xRenderComponent.cColor = Color.White;
+
             xSmashingPlayer = Program.game._Player_GetPlayerViewByNumber(bySmashingPlayer);
 
             if (xSmashingPlayer == null)
